The back office's global error handling assumes every request comes from a browser navigating pages. When an AJAX call hits an authentication or permission failure, an unhandled error or a 404, it gets a redirect to a login or error page. The script follows it and receives that page's HTML with a success status, so it cannot tell that anything went wrong. AJAX requests should instead get an honest status code, plus the page the browser would have been sent to, so script can react or navigate. Ordinary page requests must behave exactly as today.

Application_Error sorts the last server error into three groups. Authentication failures go to a login page. Authorization failures go to a login page or the NoPermissions page. Everything else goes, when ShowExceptionErrors is not "true", to the Error page or to Error404 with the requested URL. Every one of these outcomes is a Response.Redirect. Application_EndRequest adds one more: any response that ends with status 404 is cleared and redirected to Error404. Each redirect target is built the same way, by appending an application-relative path to Request.ApplicationPath and collapsing the doubled slash with Replace("//", "/").

None of this asks what kind of request failed. A browser navigating to a page is well served by a redirect. An XMLHttpRequest is not: the browser follows a 302 transparently inside the AJAX call. The script then receives the login page, the error page or the 404 page as a 200 response with HTML content. A jQuery success handler runs with markup where it expected JSON or a partial view. An expired session looks like a successful save, and a missing resource looks like a page of HTML. EndRequest is the bluntest case. An action that deliberately returns HttpNotFound to a script, to say "no such record", never gets its 404 through, because every 404 is turned into a redirect.

Here is a concrete case, with ApplicationPath "/bo" and no POA application name. A POST from script throws AuthenticationException. Today the response is a 302 to "/bo/Account/RedirectToLogin", the script sees the login page's HTML with status 200, and it has no reliable way to notice. After the change, the same request answers 401 with an X-Redirect-Location header of "/bo/Account/RedirectToLogin". Script can react to the 401 and send the window to that address. A second case uses ApplicationPath "/": an AJAX GET whose action returns a 404. Today EndRequest redirects it to "/Error/Error404". After the change, the 404 reaches the script unchanged.

To detect AJAX I use the IsAjaxRequest extension from System.Web.Mvc on an HttpRequestWrapper around Request. The file already imports both namespaces, and the framework uses the same test elsewhere. It looks for the X-Requested-With value that jQuery and the MVC unobtrusive scripts send. I could compare the header by hand, but that would duplicate the framework's definition and miss the cases it also accepts.

The core of the change is one private helper that takes the application-relative target and the status an AJAX caller should see. It builds the URL exactly as the branches do today, so the doubled-slash handling and the "/" versus "/bo" behaviour do not change. The comment explaining that concatenation moves onto the helper. The helper clears the response. For a normal request it calls Response.Redirect(url), which ends the response just as the current calls do. For an AJAX request it does four things. It clears the server error, because otherwise ASP.NET would render its own error page and overwrite the status. It sets the status code and sets TrySkipIisCustomErrors, so IIS custom error pages do not replace the status either. It adds the target as an X-Redirect-Location header. Then it calls Response.End, which mirrors the end-of-response behaviour of the redirect. The header is added after Response.Clear because Clear also drops headers.

Routing every redirect in Application_Error through this helper, instead of adding an AJAX test beside each of the six redirect calls, is what keeps the change coherent. The current code already repeats the same Path.Combine and Replace expression on every line, and each new condition would have to be repeated the same way. With the helper, the decision about what an AJAX caller sees lives in one place, and each call site only states its target and its status.

The two authentication branches are nearly identical today. Both clear the error and the response, both send a POA user to the POA login with the application name, and both end the response. They differ only in the non-POA target. I merge them into one branch for AuthenticationException or UnauthorizedAccessException. The POA case comes first and answers 401, since it sends the user to log in again whichever failure it was. The non-POA AuthenticationException case answers 401 and targets Account/RedirectToLogin. The non-POA UnauthorizedAccessException case answers 403 and targets Account/NoPermissions. The redirect targets for page requests are the same as now. The explicit Response.Clear in the branch goes away because the helper clears. Server.ClearError stays in the branch as before, and so do Response.End and the return. The comment about clearing and ending now mentions the AJAX status code as well.

For the generic error path I need a status for AJAX callers. An HttpException already yields statusCode from GetHttpCode, so an AJAX caller gets that code. Any other exception leaves statusCode at 0, which is not a valid HTTP status, so the AJAX answer there is 500. The "/error" guard around that redirect stays as it is. The 404 path passes 404 and keeps the URL-encoded requestedUrl in the target, so X-Redirect-Location names the same page the browser would have been sent to.

EndRequest gets one extra condition: the 404 redirect only happens when the request is not AJAX. I do not route this redirect through the helper. There is no error to clear here, and for AJAX the right answer is to leave the existing 404 alone, not to end the response with a header. There is also an interaction to keep in mind. When Application_Error answers an AJAX 404 with status 404 and ends the response, EndRequest still runs and sees a 404. Without the new condition it would overwrite the answer with a redirect, so the condition is needed for the Application_Error path too. For page requests the status at EndRequest is 302 after a redirect, so nothing changes there.

The rest of Application_Error stays as it is. The logging block still skips 404s and still writes everything else when ExceptionLogging is "true". When ShowExceptionErrors is "true", the generic error path neither redirects nor answers specially. An AJAX caller then gets whatever ASP.NET produces, just as a browser does, which fits that setting's purpose of showing raw errors during development.

There are a few edge cases. The POA application name goes into the query string unencoded today, and I leave it that way. The same string now also travels in the header, which is harmless for the names in use. Response.End in the AJAX path throws a ThreadAbortException as part of its normal operation. The existing redirects do the same through Response.Redirect, so Application_Error's control flow does not change. The extra Response.End after the helper call in the authentication branch is unreachable for both kinds of request, exactly as it is today after a redirect.

The file header describes each handler's behaviour, and without a sentence about AJAX it would now be wrong. I extend it to say that AJAX requests get the matching status code and an X-Redirect-Location header instead of a redirect, and that they keep their 404s.

A test should pin down several things for AJAX requests. AuthenticationException without a POA name gives 401 with X-Redirect-Location under the application path. UnauthorizedAccessException without a POA name gives 403 pointing at NoPermissions. Either exception with a POA name gives 401 pointing at the POA login with applicationName. A plain exception gives 500, and an HttpException with code 400 gives 400. An action returning 404 keeps 404 in EndRequest. The same requests without the X-Requested-With header must still produce the present redirects, with "/" and "/bo" both tested for the slash handling. With ShowExceptionErrors "true", neither kind of request is redirected or answered specially by the generic error path.

@@ -3,7 +3,8 @@
  * end-of-request 404 check. Application_Error sends authentication and authorization failures to a
  * login or no-permission page. It can append other errors to a daily log file. Unless
  * ShowExceptionErrors is "true", it redirects to the error pages. Application_EndRequest turns any
- * 404 status into a redirect to the 404 page.
+ * 404 status into a redirect to the 404 page. AJAX requests get the matching status code and an
+ * X-Redirect-Location header naming the page instead of a redirect, and keep their 404s.
  */
 using LanreVex.BackOffice.App_Start;
 using LanreVex.BackOffice.Authorization;
@@ -56,43 +57,28 @@
             {
                 return;
             }
-            else if (ex is AuthenticationException)
+            else if (ex is AuthenticationException || ex is UnauthorizedAccessException)
             {
                 // Clearing the error suppresses ASP.NET's own error page, and Response.End stops
-                // the pipeline after the redirect.
+                // the pipeline after the redirect or the AJAX status code.
                 Server.ClearError();
-                Response.Clear();
 
                 // When a POA application name is set, the user goes back through the POA login
-                // with that name in the query string, not the account login.
+                // with that name in the query string, not the account login, whichever failure
+                // it was.
                 if (!string.IsNullOrEmpty(CurrentUser.POAApplicationName))
                 {
-                    // With ApplicationPath "/" the concatenation gives "//PoaLogin/...", and
-                    // Replace collapses it to "/PoaLogin/..."; under "/bo" it stays
-                    // "/bo/PoaLogin/...".
-                    Response.Redirect(Path.Combine(Request.ApplicationPath + $"/PoaLogin/RedirectToLogin?applicationName={CurrentUser.POAApplicationName}").Replace("//", "/"));
+                    RedirectOrRespond($"/PoaLogin/RedirectToLogin?applicationName={CurrentUser.POAApplicationName}", 401);
+                }
+                else if (ex is AuthenticationException)
+                {
+                    RedirectOrRespond($"/Account/RedirectToLogin", 401);
                 }
                 else
                 {
-                    Response.Redirect(Path.Combine(Request.ApplicationPath + $"/Account/RedirectToLogin").Replace("//", "/"));
-                }
-                Response.End();
-
-                return;
-            }
-            else if (ex is UnauthorizedAccessException)
-            {
-                Server.ClearError();
-                Response.Clear();
-
-                if (!string.IsNullOrEmpty(CurrentUser.POAApplicationName))
-                {
-                    Response.Redirect(Path.Combine(Request.ApplicationPath + $"/PoaLogin/RedirectToLogin?applicationName={CurrentUser.POAApplicationName}").Replace("//", "/"));
-                }
-                else
-                {
-                    // Without POA, denied access lands on NoPermissions instead of the login page.
-                    Response.Redirect(Path.Combine(Request.ApplicationPath + $"/Account/NoPermissions").Replace("//", "/"));
+                    // Without POA, denied access lands on NoPermissions instead of the login page,
+                    // and an AJAX call sees 403 rather than 401.
+                    RedirectOrRespond($"/Account/NoPermissions", 403);
                 }
                 Response.End();
 
@@ -135,16 +121,15 @@
                     // from redirecting to itself.
                     if (!Request.Path.ToLower().Equals("/error"))
                     {
-                        Response.Clear();
-                        Response.Redirect(Path.Combine(Request.ApplicationPath + $"/Error").Replace("//", "/"));
+                        // An AJAX call gets the HTTP code of the error, or 500 when it has none.
+                        RedirectOrRespond($"/Error", statusCode != 0 ? statusCode : 500);
                     }
                 }
 
                 if (statusCode == 404)
                 {
-                    Response.Clear();
                     // The full requested URL is passed along URL-encoded as requestedUrl.
-                    Response.Redirect(Path.Combine(Request.ApplicationPath + $"/Error/Error404?requestedUrl={Server.UrlEncode(HttpContext.Current.Request.Url.ToString())}").Replace("//", "/"));
+                    RedirectOrRespond($"/Error/Error404?requestedUrl={Server.UrlEncode(HttpContext.Current.Request.Url.ToString())}", 404);
                 }
             }
         }
@@ -152,12 +137,46 @@
         protected void Application_EndRequest()
         {
             // This runs for every request, so a 404 set anywhere also ends at the 404 page, but
-            // without requestedUrl.
-            if (Context.Response.StatusCode == 404)
+            // without requestedUrl. AJAX calls keep the 404 itself, so script sees the real status
+            // instead of the 404 page's HTML.
+            if (Context.Response.StatusCode == 404 && !IsAjaxRequest())
             {
                 Response.Clear();
                 Response.Redirect(Path.Combine(Request.ApplicationPath + $"/Error/Error404").Replace("//", "/"));
             }
         }
+
+        // Sends the browser to an application-relative page. An AJAX call instead gets the given
+        // status code with the page in an X-Redirect-Location header, because following a
+        // redirect would hand the script an HTML page with a success status.
+        private void RedirectOrRespond(string relativeUrl, int ajaxStatusCode)
+        {
+            // With ApplicationPath "/" the concatenation gives "//PoaLogin/...", and Replace
+            // collapses it to "/PoaLogin/..."; under "/bo" it stays "/bo/PoaLogin/...".
+            string url = Path.Combine(Request.ApplicationPath + relativeUrl).Replace("//", "/");
+
+            Response.Clear();
+
+            if (IsAjaxRequest())
+            {
+                // Without clearing the error ASP.NET would replace the status with its own error
+                // page, and without skipping custom errors IIS would do the same.
+                Server.ClearError();
+                Response.StatusCode = ajaxStatusCode;
+                Response.TrySkipIisCustomErrors = true;
+                Response.AddHeader("X-Redirect-Location", url);
+                // Ends the response like Response.Redirect does for the browser case.
+                Response.End();
+            }
+            else
+            {
+                Response.Redirect(url);
+            }
+        }
+
+        private bool IsAjaxRequest()
+        {
+            return new HttpRequestWrapper(Request).IsAjaxRequest();
+        }
     }
 }
